Asking for the EVQTable field of a pond's level-pool routing results normally gives a collection. When the scenario has no open results, or the results do not list the element, the same request gives the number NaN instead. Code that treats the field as a table then fails on its type, simply because the scenario has not been calculated or the pond was not part of the run. EVQTable should always come back as a collection, with no rows when there are no results for the element. Single-value fields should keep returning NaN in that situation.

GetValue serves two kinds of field through one object return. Most cases hand back a number read from the Ponds section, while the EVQTable case hands back an ICollectionFieldListManager. The default, though, is chosen with only the first kind in mind: elementResult starts as double.NaN before the field name is looked at, and it stays that way whenever no reader is open or the header does not list the element.

For a single-value field NaN is a sensible way to say there is no result. For EVQTable it is a value of the wrong type. The type that comes back for one field name therefore depends on whether results exist, and a caller can only find that out by testing the object. A direct cast to ICollectionFieldListManager throws InvalidCastException on a boxed double, and an `as` cast gives null. Consumers that bind the table probably do one or the other.

Take element 42 and "EVQTable" with a reader open whose header does not list 42. Today the switch is never reached and the caller receives a boxed NaN. With the new branch the caller receives a collection manager whose table has no rows. If the header does list 42 and the Ponds section gives three rows for it, the result is the three-row table both before and after. Asking for PeakInflow on the unlisted element gives NaN both before and after, because the new branch only matches the EVQTable name.

The table builder already leans this way. It treats a null list from the reader as empty so that the caller gets a table with no rows instead of an exception. The absence of an element is the same situation one step earlier, so I want it to end in the same place. What stands in the way is that the builder takes the Ponds section and fetches the rows itself, which means it cannot be used when there is no section to hand it.

So I let EVQTableCollection take the rows rather than the section. The case in the switch reads them with pondFileSection.GetEVQTable(elementID) and passes them on, and the path without results passes null, which the existing null check turns into an empty list. The element ID is then only needed for the fetch, and fieldTypeName was never used by the builder because the field type lookup uses the literal name, so both parameters go. The method is private, so no other class is affected by the new signature.

I considered returning null for EVQTable instead. That avoids the invalid cast but moves the failure to the first member access, and it disagrees with what the builder does for a null row list. Choosing the default up front, by building an empty table before the reader is consulted, would also work, but it would build a table and throw it away on every successful read. An else branch on the existing results check builds exactly one table on either path.

An unknown field name still ends as NaN, whether or not the element has results, and I want the comment at the default to keep saying so while making clear that EVQTable is the exception. The returns text and the overview at the top need the same correction, since both should tell a reader what an empty answer looks like. The broker is constructed with just the data connection, and that stays as it is. It still has to be checked that no consumer of EVQTable uses the NaN itself as its signal for missing results; such code should look at the row count instead.

Tests should pin down EVQTable with no open reader and with a reader whose header lacks the element, expecting in both cases a collection with zero rows and no exception. A listed element with a few rows should return the same rows as before, and one whose row list is null should still give an empty table. A single-value field such as PeakInflow should be checked in the two no-results situations too, so that NaN remains its answer.

@@ -5,8 +5,9 @@
  * time-variant: they are read from the TimeVariantResults section at one time step, over all time
  * steps, or for a batch of IDs, and their minimum and maximum come from the TimeVariantHeader
  * statistics. The EVQTable field is returned as a collection: an empty table from the base class
- * is filled row by row from the Ponds section. In the batch methods, field names other than the
- * St2 pair go back to the base class.
+ * is filled row by row from the Ponds section, and it is returned without rows when there are no
+ * results for the element. In the batch methods, field names other than the St2 pair go back to
+ * the base class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
         /// <param name="scenarioID"></param>
         /// <param name="fieldTypeName">the result field type for the specified result</param>
         /// <param name="timeStep">the specified snapshot id for the specified result</param>
-        /// <returns>The result value as an object</returns>
+        /// <returns>
+        /// The result value as an object. Single-value fields give a number, which is NaN when there
+        /// are no results for the element. EVQTable always gives an ICollectionFieldListManager,
+        /// which has no rows when there are no results for the element.
+        /// </returns>
         public override object GetValue(int elementID, int scenarioID,
 	                                    string fieldTypeName, int timeStep)
         {
-            // NaN is what the caller gets when no reader is open, the header does not list the
-            // element, or the field name matches no case below.
+            // NaN is what the caller gets for a single-value field when no reader is open or the
+            // header does not list the element, and for any field name that matches no case below.
+            // EVQTable never ends as NaN: without results it becomes an empty collection.
             object elementResult = double.NaN;
             IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
 
@@ -129,9 +135,15 @@
                     // Unlike every other case, this returns an ICollectionFieldListManager rather
                     // than a number.
                     case "EVQTable":
-                        elementResult = EVQTableCollection(elementID, fieldTypeName, pondFileSection);
+                        elementResult = EVQTableCollection(pondFileSection.GetEVQTable(elementID));
                         break;
                 }
+            }
+            else if (fieldTypeName == "EVQTable")
+            {
+                // Callers expect a collection for this field, so a missing result is a table with
+                // no rows rather than the NaN used for single-value fields.
+                elementResult = EVQTableCollection(null);
             }
 
             return elementResult;
@@ -293,10 +305,11 @@
         }
 
         /// <summary>
-        /// Builds the EVQ table for one pond: one data row per row that the Ponds section returns
-        /// for elementID.
+        /// Builds the EVQ table for one pond: one data row per entry in tableRows.
         /// </summary>
-        private ICollectionFieldListManager EVQTableCollection(int elementID, string fieldTypeName, IPondFileSectionReader fileSection)
+        /// <param name="tableRows">the rows read from the Ponds section, or null when there are none</param>
+        /// <returns>The filled collection, which has no rows when tableRows is null or empty</returns>
+        private ICollectionFieldListManager EVQTableCollection(IList<IEVQTableRow> tableRows)
         {
             DataTable resultTable;
             // The field type is found through the base's ResultRecordTypeName and the literal
@@ -314,9 +327,8 @@
             DataColumn dcQTotal = resultTable.Columns["EVQTable_QTotal"];
             DataColumn dcST2O = resultTable.Columns["EVQTable_St20"];
 
-            // A null list from the reader is treated as empty, so the caller gets a table with no
-            // rows instead of an exception.
-            IList<IEVQTableRow> tableRows = fileSection.GetEVQTable(elementID);
+            // A null list, either from the reader or because the element has no results, is treated
+            // as empty, so the caller gets a table with no rows instead of an exception.
             if (tableRows == null)
                 tableRows = new List<IEVQTableRow>();
 
